The solo character-select screen always starts a fresh session on "Player_01", even though the player's last solo pick is already saved under "P_S_Player1". It never shows a highlight for that starting pick when the screen opens. A pick made earlier, or restored, could also point at a character that is locked at the current level, and Play would still store it. The screen should reopen on the last saved pick and show its highlight. If that pick is unknown or locked, it should fall back to the first character. The highlight logic should no longer be five hand-copied blocks.

Today the panel keeps its current pick in `idCharacter`, which starts as "Player_01" and changes only through `btn_select_character`. The only place the pick leaves the panel is `SelectCharacter`, which writes it under "P_S_Player1" right before the scene load. Nothing ever reads that key back here. So every new instance of the panel, for example after returning from gameplay to the menu scene, starts on "Player_01" no matter what the player chose last time.

The highlight has a related gap. It is only touched inside the switch in `btn_select_character`, so it changes only when the player clicks a character. When the screen is enabled, `OnEnable` hides the sub-panels, resets the companion flag and toggle, and sets the three unlock states. It does nothing about which slot is lit. Whatever highlight the scene or a previous visit left behind stays on screen, and nothing makes it agree with `idCharacter`.

The third weakness is the lock check. `OnEnable` makes `btn_elephant`, `btn_shark` and `toggle` interactable or not from "P_I_Level", with thresholds 5, 7 and 3. A non-interactable button cannot be clicked, so a fresh click can never pick a locked character. But the kept pick is not checked against the locks at all. Once I start restoring the pick from saved data, that gap becomes real. The two-player screen's own `SelectCharacter` probably writes "P_S_Player1" as well, since it is described as also writing "P_S_Player2". Its lock rules may differ, so the saved id can name a character that this screen keeps locked.

The switch itself is the awkward part to build on. Each of its five cases sets `idCharacter` and then makes five `SetActive` calls on `transform.GetChild(1).GetChild(n).GetChild(0)`: true for the picked slot and false for the other four, in a slightly different order each time. Restoring a highlight on enable needs exactly the same "light slot n, dim the rest" operation. Copying it a sixth time, or calling `btn_select_character` from `OnEnable`, would be wrong. That method also plays `click_UI` through `audios`, and opening the screen should not sound a click.

So the plan has four parts. A static ordered table of the five ids gives the mapping from id to slot index that the switch encodes implicitly. One helper turns on child 0 of the slot at that index under child 1 and turns it off in every other slot. `btn_select_character` becomes a lookup plus that helper, keeping the click first and the "unknown id only clicks" behaviour. I use `System.Array.IndexOf`, fully qualified, because the file imports `System.Collections` but not `System`. It returns -1 for unknown ids and for null, which is the "not a character" signal I want.

For restoring, I read "P_S_Player1" in `Awake`, not in `OnEnable`. The doc comment on `idCharacter` promises that enabling does not reset the pick. If the key were read on every enable, a pick clicked during a visit would be thrown away when the panel is closed and reopened without pressing Play. Reading once per instance means the saved value only seeds a new instance, and within one instance the in-memory pick still wins. I pass the current `idCharacter` as the default to `PlayerPrefs.GetString`. A missing key then keeps "Player_01", and a stored value that is not one of the five ids is ignored.

The lock check goes at the end of `OnEnable`, after the three interactable states have been set from the level. By then the buttons reflect the current level, and I can ask the picked slot whether it is usable. The panel has no direct map from id to `btn_elephant` or `btn_shark`, so I look for a `Button` on the slot transform itself. A slot counts as locked only when that button exists and is not interactable. A slot with no button on it is treated as open, which matches today's behaviour of never refusing a pick. If the pick is unknown or locked, it falls back to the first id and slot 0. Either way, the highlight helper then lights the slot of the final pick.

Here is an example. Say "P_S_Player1" holds "Player_05", "P_I_Level" is 4, and slot 4 carries the shark button. Today a new panel keeps `idCharacter` at "Player_01" whatever was saved. No highlight is set on enable, and Play writes "Player_01". With the change, `Awake` takes "Player_05". `OnEnable` sets `btn_shark.interactable` to false because 4 is below 7. The slot check then sees that button locked, so the pick falls back to "Player_01" and slot 0 lights up. With the same saved value and a level of 8, the pick stays "Player_05", slot 4 lights and the other four dim. Play then writes "Player_05" back, as it does now.

A second example covers a pick within one visit. The player clicks "Player_03", closes the panel and reopens it. Today `idCharacter` stays "Player_03", and the highlight happens to stay where the click left it. With the change the pick still stays "Player_03", because `Awake` does not run again. `OnEnable` re-lights slot 2 explicitly, so the highlight agrees with the pick even if something else touched the slots in between.

Because the highlight now runs on every enable, not only on clicks, it must not throw on a panel whose hierarchy is not laid out yet. Callers build panels with `AddComponent` and then wire children up afterwards. The helper therefore returns when the panel has fewer than two children. It walks only the slots that exist, up to the five ids, and skips slots that have no child 0. The lock check likewise treats a missing slot as unlocked, so the fallback does not fire just because the layout is short.

Some things stay as they are. The click still plays first in `btn_select_character`. The five ids and their slot positions are unchanged. `SelectCharacter` still sets `StaticClass.is2Player` to false and writes the same key in the same format. `LoadMap` is untouched. The companion reset still happens before the unlock block, so the toggle listener order is unchanged. The enable path does not use `audios` for the highlight, so no sound plays on opening.

Several comments become false and need mending. The header has to mention restoring the saved pick, dropping a locked pick and showing the highlight on enable. The `idCharacter` summary has to say where the starting value comes from. The `btn_select_character` summary has to describe the table position instead of "number minus one" and "other four slots". I also note at `SelectCharacter` that `Awake` reads the key back, so anyone changing the key sees both ends.

A test should pin down four behaviours. First, a saved "Player_04" with a level high enough for slot 3's button becomes the pick, and only slot 3's child 0 is active after enable. Second, the same save with slot 3's button non-interactable falls back to "Player_01" with slot 0 lit. Third, an unknown saved string leaves "Player_01". Fourth, clicking a character and then disabling and re-enabling keeps that character and its highlight. It is also worth checking that enabling a panel with no slot children does not throw.

@@ -1,8 +1,10 @@
 /*
- * Character-select screen for solo play. Each time it is enabled, it hides the one- and two-player
- * sub-panels and resets the companion flag and toggle. It also unlocks the elephant and shark
- * buttons and the companion toggle by the level stored under "P_I_Level". Character clicks record
- * an id and show only that character's highlight. Play stores the id under "P_S_Player1", marks a
+ * Character-select screen for solo play. On creation it takes the last solo pick stored under
+ * "P_S_Player1". Each time it is enabled, it hides the one- and two-player sub-panels and resets
+ * the companion flag and toggle. It also unlocks the elephant and shark buttons and the companion
+ * toggle by the level stored under "P_I_Level", drops a pick whose slot is locked and shows the
+ * highlight of the current pick. Character clicks record an id and show only that character's
+ * highlight. Play stores the id under "P_S_Player1", marks a
  * one-player game in StaticClass, hides this panel behind a full-screen GUITexture and loads the
  * scene at build index 2 asynchronously.
  */
@@ -31,8 +33,13 @@
     public Button btn_elephant;
     public Button btn_shark;
     /// <summary>
-    /// Current pick, which OnEnable does not reset; it stays "Player_01" if nothing is clicked
-    /// before Play.
+    /// Ids of the selectable characters, in the order of their slots under child 1.
+    /// </summary>
+    static readonly string[] characterIds = { "Player_01", "Player_02", "Player_03", "Player_04", "Player_05" };
+    /// <summary>
+    /// Current pick. Awake starts it from the id saved under "P_S_Player1" when that is a known
+    /// character, otherwise it is "Player_01". OnEnable keeps it unless its slot is locked, in
+    /// which case it falls back to "Player_01".
     /// </summary>
     string idCharacter = "Player_01";
     void Awake()
@@ -42,6 +49,13 @@
         // handlers. Setting toggle.isOn in OnEnable also fires this listener whenever the value
         // actually changes.
         toggle.onValueChanged.AddListener((a) => { ChangeToggleRain(); });
+        // Read once per instance, so a pick clicked during this visit survives closing and
+        // reopening the panel; the default keeps "Player_01" when nothing was saved yet.
+        string saved = PlayerPrefs.GetString("P_S_Player1", idCharacter);
+        if (IndexOfCharacter(saved) >= 0)
+        {
+            idCharacter = saved;
+        }
     }
     void OnEnable()
     {
@@ -89,6 +103,16 @@
            
             toggle.interactable = false;
         }
+        // Checked after the unlocks above, so a kept or restored pick whose slot button is locked
+        // at this level falls back to the first character; then the pick's highlight is shown
+        // without playing a click.
+        int index = IndexOfCharacter(idCharacter);
+        if (index < 0 || !IsSlotUnlocked(index))
+        {
+            idCharacter = characterIds[0];
+            index = 0;
+        }
+        ShowHighlight(index);
     }
     //game play in single mode
     public void btn_one_player_click()
@@ -111,57 +135,20 @@
       
     }
     /// <summary>
-    /// A known id is stored, and its highlight is shown: the slot at the id's number minus one is
-    /// taken under child 1, its child 0 is turned on and the same child in the other four slots is
-    /// turned off. Ids other than "Player_01" to "Player_05" only play the click.
+    /// A known id is stored, and its highlight is shown: the slot at the id's position in
+    /// characterIds is taken under child 1, its child 0 is turned on and the same child in the
+    /// other slots is turned off. Ids other than "Player_01" to "Player_05" only play the click.
     /// </summary>
     public void btn_select_character(string id)
     {
         audios.PlayOneShot(click_UI, StaticClass.volume_sound_effect_current);
-        //Select player 1 
-        switch (id)
-        {
-            case "Player_01":
-                idCharacter = "Player_01";
-                transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(4).GetChild(0).gameObject.SetActive(false);
-                break;
-            case "Player_02":
-                idCharacter = "Player_02";
-                transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(4).GetChild(0).gameObject.SetActive(false);
-                break;
-            case "Player_03":
-                idCharacter = "Player_03";
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(4).GetChild(0).gameObject.SetActive(false);
-                break;
-            case "Player_04":
-                idCharacter = "Player_04";
-                transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(4).GetChild(0).gameObject.SetActive(false);
-                break;
-            case "Player_05":
-                idCharacter = "Player_05";
-                transform.GetChild(1).GetChild(4).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(false);
-                break;
-        }
+        int index = IndexOfCharacter(id);
+        if (index < 0)
+        {
+            return;
+        }
+        idCharacter = characterIds[index];
+        ShowHighlight(index);
     }
     public void btn_Play_click()
     {
@@ -191,7 +178,7 @@
     void SelectCharacter()
     {
         // Play_select_two_player.SelectCharacter sets this flag to true instead and also writes
-        // "P_S_Player2".
+        // "P_S_Player2". Awake reads "P_S_Player1" back to start the next visit on this pick.
         StaticClass.is2Player = false;
         PlayerPrefs.SetString("P_S_Player1", idCharacter);
     }
@@ -221,4 +208,37 @@
         txt_solo.text = Language.Get("Solo");
         txt_localcoop.text = Language.Get("Local Coop");
     }
+    //position of a character id in characterIds, or -1 when the id is unknown
+    int IndexOfCharacter(string id)
+    {
+        return System.Array.IndexOf(characterIds, id);
+    }
+    //a slot counts as locked only when it carries a button that is not interactable
+    bool IsSlotUnlocked(int index)
+    {
+        if (transform.childCount < 2 || index >= transform.GetChild(1).childCount)
+        {
+            return true;
+        }
+        Button button = transform.GetChild(1).GetChild(index).GetComponent<Button>();
+        return button == null || button.interactable;
+    }
+    //turn on child 0 of the picked slot under child 1 and turn it off in every other slot
+    void ShowHighlight(int index)
+    {
+        if (transform.childCount < 2)
+        {
+            return;
+        }
+        Transform slots = transform.GetChild(1);
+        int count = Mathf.Min(characterIds.Length, slots.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = slots.GetChild(i);
+            if (slot.childCount > 0)
+            {
+                slot.GetChild(0).gameObject.SetActive(i == index);
+            }
+        }
+    }
 }
